For each image, the PDF page size is worked out from the image's resolution after it has been rounded to a whole DPI, while the image keeps its true pixel size. With coarse images the two no longer match: a full-page image can look much smaller than its page, or the page can shrink to zero pixels. Measure the page at the image's actual resolution. The reported DPI should stay a whole number.

The inspector gives a resolution per axis, and Convert.ToInt32 turns it into the whole numbers stored in dpi. Those same rounded numbers then go to UnitConverter.PointsToPixels to measure the media box. The image's own width and height never pass through that rounding, so the two sizes handed to PdfImageQueryResult sit on slightly different grids. At several hundred DPI the gap is small, but at a few DPI it is a large share of the result, and anything that compares image area with page area inherits it.

Take a page 612 by 792 points with a user space resolution of 72, assuming the converter does the usual points to inches to pixels arithmetic. An image of 13 by 17 pixels stretched over the whole page has resolutions of about 1.529 and 1.545. Both round to 2, so the page is measured as 17 by 22 and the image seems to cover about 59 percent of it. Scaling 17 by 1.529 over 2 and 22 by 1.545 over 2 gives 13 by 17, which is full coverage. An image 4 pixels wide over the same width has a resolution of about 0.47, which rounds to 0, so the page width comes out as 0 today. Converted at 1 DPI and scaled by 0.47, it lands on 4.

The direct answer would be to pass the fractional resolution to PointsToPixels, but I still have to check whether it accepts one, and it is shared code. Rewriting the points arithmetic here would duplicate the converter and its reading of UserSpaceResolution. So I keep the converter call at a whole DPI and correct its answer by the ratio of the exact resolution to the DPI used. Rounding the image's dimensions to match the page instead would falsify the pixel counts we report.

When the resolution is already whole, the ratio is exactly one, so a whole pixel count from the converter comes back unchanged. Only a DPI of 0 needs replacing, and I use 1 for that; I do not clamp negative values, because a clamp would alter what they produce now. A resolution of exactly 0 still yields a page size of 0, since there is no grid to measure on. A page smaller than half an image pixel also still rounds to 0. The scaled size is returned as an int, which should suit the result's constructor whether it takes int or long; that is worth confirming at build time.

Both RasterisePdfPageToTiffForOcr and PdfPageDetailsReader construct this reader, and neither needs to change, because the constructor and Query keep their shape. What they can notice is different page pixel sizes for images with fractional resolutions; the Dpi values remain the rounded ones. Tests should pin the 13 by 17 case, the 4 pixel wide case with a non-zero page width, a whole 300 DPI image whose page size does not move, and an image with different resolutions per axis so that a swap of the two would show up.

@@ -47,6 +47,10 @@
                         Horizontal = Convert.ToInt32(image.ResolutionX),
                         Vertical = Convert.ToInt32(image.ResolutionY)
                     };
+                    // The rounded dpi is what gets reported. The exact values are kept for
+                    // measuring the page, because the image's pixel counts are not rounded to it.
+                    var resolution_x = Convert.ToDouble(image.ResolutionX);
+                    var resolution_y = Convert.ToDouble(image.ResolutionY);
                     var height = image.Height;
                     var width = image.Width;
 
@@ -58,15 +62,24 @@
                         dpi.Vertical));
 
                     // Height uses the vertical resolution and width the horizontal one, so each
-                    // page axis matches the image's axis.
-                    var pixels_height = UnitConverter.PointsToPixels(
-                        _pdfPageInfo.MediaBox.Height,
-                        dpi.Vertical,
-                        _pdfPageInfo.UserSpaceResolution);
-                    var pixels_width = UnitConverter.PointsToPixels(
-                        _pdfPageInfo.MediaBox.Width,
-                        dpi.Horizontal,
-                        _pdfPageInfo.UserSpaceResolution);
+                    // page axis matches the image's axis. A resolution that rounds to 0 is converted
+                    // at 1 dpi instead, since converting at 0 would lose the page size.
+                    var conversion_dpi_y = dpi.Vertical == 0 ? 1 : dpi.Vertical;
+                    var conversion_dpi_x = dpi.Horizontal == 0 ? 1 : dpi.Horizontal;
+                    var pixels_height = ScaleToResolution(
+                        Convert.ToDouble(UnitConverter.PointsToPixels(
+                            _pdfPageInfo.MediaBox.Height,
+                            conversion_dpi_y,
+                            _pdfPageInfo.UserSpaceResolution)),
+                        conversion_dpi_y,
+                        resolution_y);
+                    var pixels_width = ScaleToResolution(
+                        Convert.ToDouble(UnitConverter.PointsToPixels(
+                            _pdfPageInfo.MediaBox.Width,
+                            conversion_dpi_x,
+                            _pdfPageInfo.UserSpaceResolution)),
+                        conversion_dpi_x,
+                        resolution_x);
 
                     // The image's width and height are taken as pixel counts and rounded to whole
                     // numbers.
@@ -97,5 +110,12 @@
 
             return q_results;
         }
+
+        // Corrects a page length converted at a whole dpi to the image's exact resolution. When the
+        // two are equal, a whole pixel count comes back unchanged.
+        private static int ScaleToResolution(double pixels, double conversion_dpi, double resolution)
+        {
+            return Convert.ToInt32(pixels * resolution / conversion_dpi);
+        }
     }
 }
